Guest spells out the same filtering of its shared item list separately for products, combos and coperto, and the replace logic behind the obsolete Products and Combos setters exists twice, differing only in the type. Coperto takes a longer route to the same kind of filtered copy, and Items sits on a separate field that adds nothing. Whoever changes one view has to remember the others. Simplify this so that each rule is stated once. Everything callers see must stay as it is: property names and types, contents, ordering, and the sharing of the list passed in.

Guest holds one list of order items and exposes typed views over it. Products and Combos each filter Items with OfType and ToList, and each setter removes all entries of its type and then appends the assigned ones. The two property bodies are identical except for OrderProduct versus OrderCombo. Coperto does the same filtering a third time, but creates an empty list, fills it with AddRange and then wraps it, which hides that it is the same operation as the other two getters.

The cost is maintenance rather than wrong results. The rule for replacing entries, remove by type and then append at the end, is a decision about ordering in the shared list, and today it lives in two setters that have to agree. The remark that a getter hands out a fresh list sits only on Products, although it is just as true of Combos and of the list Coperto wraps. A reader of Combos has to work that out again.

I want two small private generic methods, one that returns the entries of a given type as a new list and one that replaces the entries of a given type. The getters and setters then become one-line calls, and the comment about the fresh copy moves to the method that makes the copy, where it covers all three views. Coperto keeps its ReadOnlyList wrapper and its JsonIgnore attribute and only changes where the inner list comes from. The wrapper still receives a List of OrderCoperto, so the constructor call resolves as it does now.

I considered removing Products and Combos outright, since both are marked Obsolete and point to Items. That would be a break in the public surface, and they are settable public properties without JsonIgnore, so serialized data probably depends on them as well. Their names, types, attributes and position in the class therefore stay put. I also don't want to return lazy sequences from the getters: a caller that changes Items while looping over a view is safe today because the view is a copy, and it should remain so.

Items is an expression-bodied property over the _items field. The field is assigned in the constructor and is not readonly, so nothing states that the list reference is fixed for the life of the guest. A get-only auto-property says that directly and removes the extra name. The constructor still stores the caller's list by reference, so its comment stays true. Code that calls guest.Items.Add or guest.Items.RemoveAt keeps working on the same live list, and passing a new empty list to the constructor works as before.

Take a guest whose Items are product A, combo K, coperto C and product B, in that order. Reading Products gives A and B, and reading Coperto gives C. Assigning a list holding only product D to Products leaves Items as K, C, D: A and B go, the others keep their relative order, and D lands at the end. Under the present lines this comes from the setter body, and under the new lines from the shared method with OrderProduct as its type argument, with the same contents and order. Assigning an empty list to Combos on the original guest gives A, C, B either way.

One edge case needs care because it is easy to alter by accident. If null is assigned to Products, RemoveAll runs first and AddRange then throws ArgumentNullException, so the products are already gone when the exception surfaces. That is not pretty, but changing it is a separate decision, so the shared method keeps the same two calls in the same order. The generic constraint to OrderItem keeps both methods limited to order items, and it lets AddRange accept the typed sequence provided OrderItem is a class, which its name and use suggest.

A test should pin the mixed-list example: set Products on a guest that also has a combo and a coperto, then compare the full Items sequence rather than just the count, and repeat it for Combos. It is also worth asserting that adding to the list returned by Products leaves Items alone, and that Items is the same instance that was passed to the constructor. These checks should hold before and after the change, which is the point of them.

@@ -19,40 +19,26 @@
             Id = id;
             Name = name;
             // The list is stored by reference, so the caller's list and Items are the same object.
-            _items = items;
+            Items = items;
         }
 
         [Obsolete("Use Items")]
         public List<OrderProduct> Products {
-            // Returns a new list, so adding to it leaves Items unchanged; only the setter writes
-            // back.
-            get => Items.OfType<OrderProduct>().ToList();
-            set {
-                Items.RemoveAll(x => x is OrderProduct);
-                Items.AddRange(value);
-            }
+            get => GetItemsOf<OrderProduct>();
+            set => ReplaceItemsOf<OrderProduct>(value);
         }
         [Obsolete("Use Items")]
         public List<OrderCombo> Combos {
-            get => Items.OfType<OrderCombo>().ToList();
-            set {
-                Items.RemoveAll(x => x is OrderCombo);
-                Items.AddRange(value);
-            }
+            get => GetItemsOf<OrderCombo>();
+            set => ReplaceItemsOf<OrderCombo>(value);
         }
         public Guid Id { get; }
         public string Name { get; set; }
         [JsonIgnore]
-        public IReadOnlyList<OrderCoperto> Coperto {
-            get {
-                var coperto = new List<OrderCoperto>();
-                coperto.AddRange(Items.OfType<OrderCoperto>());
-                return new ReadOnlyList<OrderCoperto>(coperto);
-            }
-        }
+        public IReadOnlyList<OrderCoperto> Coperto =>
+            new ReadOnlyList<OrderCoperto>(GetItemsOf<OrderCoperto>());
 
-        List<OrderItem> _items;
-        public List<OrderItem> Items => _items;
+        public List<OrderItem> Items { get; }
 
         public decimal GetSubtotal(Menu menu)
         {
@@ -69,5 +55,20 @@
         {
             return Id.GetHashCode();
         }
+
+        // Returns a new list, so adding to it leaves Items unchanged; only ReplaceItemsOf writes
+        // back.
+        private List<T> GetItemsOf<T>() where T : OrderItem
+        {
+            return Items.OfType<T>().ToList();
+        }
+
+        // Entries of other types keep their relative order; the replacements go to the end of
+        // Items.
+        private void ReplaceItemsOf<T>(IEnumerable<T> replacements) where T : OrderItem
+        {
+            Items.RemoveAll(x => x is T);
+            Items.AddRange(replacements);
+        }
     }
 }
